The history list in the file status viewer shows every check of a protected file in the same plain style. To find the check where something went wrong, a user has to compare each row's size and checksum against the original values in the label above by eye, and a row where the file was missing looks no different from a clean one. Rows that depart from the original should stand out in red by default: file missing, size changed, or checksum changed. The host should also be able to switch this off and on, with rows already shown being recolored.

Today UpdateValues fills the properties label with the original ID, full path, checksum and size, builds the tampering summary, and then adds one ListViewItem per entry in report.History. Each row holds six strings: trigger, time, "Yes" or "No" for existence, size, checksum and additional info. Every row is created with new ListViewItem and added straight to the list, so every row inherits the list's own text color. Nothing on a row says whether that check matched the original file.

The report does carry a coarse answer in its tampering flags. The label lists ModifiedOnStartup, ModifiedInRuntime, InvalidChecksum and InvalidSize, and turns dark red when Tampered is set. Those flags describe the file as a whole, though, not a single check. If a history has twenty entries and the label says "Invalid size", the user still has to scan twenty size cells and compare each to the number in the label. That comparison is exactly what the viewer can do itself, since it already has both report.OriginalProperties and every FileState in hand inside the same method.

So I want a per-row rule. A history entry deviates when the file did not exist at that check, when its size differs from the original size, or when its checksum differs from the original checksum. A deviating row gets Color.DarkRed, the same color the tampered label already uses, so the two signals read as one language. A matching row gets the list's own ForeColor, which keeps its appearance exactly as it is today.

Take an original size of 1024 and checksum "AB12", and a history with two entries. The first is a startup check with Exists true, size 1024 and checksum "AB12". The second is a runtime check with Exists true, size 2048 and checksum "CD34". Under the present lines both rows are drawn in the default color, and only the label hints that something is off. Under the new lines the first row stays in the default color and the second is dark red. A third entry with Exists false is also dark red, whatever its size and checksum cells hold.

I settle the order of the tests in a small static IsDeviation. A missing file returns true at once, because its size and checksum are probably zero or empty and comparing them would only repeat the same verdict. Otherwise size is compared with !=, and then the checksums with string.Equals and StringComparison.OrdinalIgnoreCase. The static string.Equals is safe when either checksum is null. Ignoring case matters because the checksum text is probably hexadecimal, and the same digest written in different letter case should not light up a row. That comparison needs StringComparison, so the file gains using System. The size comparison assumes FileProperties.Size and FileState.Size share a numeric type. Both are already formatted as numbers here, so that is probably so, but it still has to be checked when building.

I could fold the color choice into the loop and be done. That leaves no way to switch the highlighting, and the task asks that the host can turn it off and see the rows already shown recolored. Recoloring later needs two things: the FileState behind each row and the original properties it was compared to. I keep the state on the row through item.Tag and the properties in a new _originalProperties field set at the top of UpdateValues. Reading the state back uses a plain cast, (FileState)item.Tag, rather than as, so it works whether FileState is a class or a struct. A single ApplyHighlight(ListViewItem) then serves both the loop and the setter of the new public HighlightDeviations property. The setter returns early when the value does not change, and otherwise walks _historyListView.Items. Before the first UpdateValues there are no items, so the null _originalProperties is never read.

An alternative is a separate column such as "Matches original" holding Yes or No. I reject it because the constructor comment ties the six column headers to the six-value row arrays, and a new column would widen every row. A caller or test that reads sub-items by position might also be thrown off by it. Coloring changes nothing in the text of any cell, the column order, or the number of rows.

The default is true. The security details dialog creates the viewer in its designer code and never sets anything beyond construction, so with this default it gets the highlighting without being touched. The existing test only constructs a viewer and calls UpdateValues. That still compiles, and it gets the same labels and the same row texts; only row colors differ. The label text, the label colors and the fixed order of the flag lines stay as they are.

There are comments to mend. The header says nothing is kept between calls. That is no longer true, since the original properties now stay around so the rows can be recolored, so I rewrite that sentence and mention the red rows. The class summary gains a clause about highlighted checks. The loop gets a short comment saying why the state sits in Tag. The comment about the time format stays with the row construction it describes.

ListViewItem.ForeColor applies to every sub-item because UseItemStyleForSubItems is true by default, so setting the item color is enough to paint the whole row. Selection still draws with the system highlight, which is fine. A row that deviates only by checksum case, for example "ab12" against "AB12", stays uncolored on purpose.

A test should pin down several things. With HighlightDeviations left at its default, a report whose history holds one matching entry and one with a different size gives a default-colored first row and a DarkRed second. An entry with Exists false is DarkRed. Setting HighlightDeviations to false after UpdateValues turns every row back to the list's ForeColor, and setting it to true again restores the red. A checksum differing only in letter case does not count as a deviation. Calling UpdateValues twice with different originals recolors against the newest one.

@@ -2,9 +2,12 @@
  * Lays out two fixed-height labels at the top above a history list that fills the rest.
  * UpdateValues then refills all three from one FileStateReport. The first label lists the original
  * file properties. The second summarizes tampering, one line per flag that is set, and turns red
- * or green. The list gets one row per history entry. Nothing is kept between calls, so each call
- * replaces what the previous one showed.
+ * or green. The list gets one row per history entry, and by default a row whose file was missing
+ * or whose size or checksum differs from the original is drawn in red. Only the original
+ * properties are kept between calls, so that HighlightDeviations can recolor the shown rows;
+ * each call still replaces everything the previous one showed.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -14,13 +17,16 @@
 {
     /// <summary>
     /// Shows the state report of one file protected by the secure logs: its original properties,
-    /// whether and why it was tampered with, and the history of its checks.
+    /// whether and why it was tampered with, and the history of its checks, with the checks that
+    /// deviate from the original properties highlighted.
     /// </summary>
     public class FileStatusViewer : UserControl
     {
         private readonly Label _propertiesLabel;
         private readonly Label _tamperedLabel;
         private readonly ListView _historyListView;
+        private FileProperties _originalProperties;
+        private bool _highlightDeviations = true;
 
         public FileStatusViewer()
         {
@@ -53,10 +59,37 @@
             Controls.Add(_propertiesLabel);
         }
 
+        /// <summary>
+        /// Gets or sets whether history rows that deviate from the original file properties are
+        /// drawn in red. A row deviates when the file did not exist at that check, or when its
+        /// size or checksum differs from the original. Defaults to true. Changing the value
+        /// recolors the rows already shown.
+        /// </summary>
+        public bool HighlightDeviations
+        {
+            get
+            {
+                return _highlightDeviations;
+            }
+            set
+            {
+                if (_highlightDeviations == value)
+                {
+                    return;
+                }
+                _highlightDeviations = value;
+                foreach (ListViewItem item in _historyListView.Items)
+                {
+                    ApplyHighlight(item);
+                }
+            }
+        }
+
         public void UpdateValues(FileStateReport report)
         {
             // The report and its OriginalProperties must not be null.
             FileProperties properties = report.OriginalProperties;
+            _originalProperties = properties;
             _propertiesLabel.Text = string.Format(CultureInfo.CurrentCulture,
                 "ID: {0}\nFull path: {1}\nOriginal checksum: {2}\nOriginal size: {3}",
                 properties.Id, properties.FullPath, properties.Checksum, properties.Size);
@@ -93,7 +126,7 @@
             {
                 // The time uses the current culture's general pattern, a short date with a long
                 // time.
-                _historyListView.Items.Add(new ListViewItem(new string[]
+                ListViewItem item = new ListViewItem(new string[]
                 {
                     state.Trigger.ToString(),
                     state.TimeStamp.ToString("G", CultureInfo.CurrentCulture),
@@ -101,9 +134,35 @@
                     state.Size.ToString(CultureInfo.CurrentCulture),
                     state.Checksum,
                     state.AdditionalInfo
-                }));
+                });
+                // The state stays on the row so that HighlightDeviations can recolor it later.
+                item.Tag = state;
+                ApplyHighlight(item);
+                _historyListView.Items.Add(item);
             }
             _historyListView.EndUpdate();
         }
+
+        private void ApplyHighlight(ListViewItem item)
+        {
+            bool deviates = _highlightDeviations && IsDeviation((FileState)item.Tag, _originalProperties);
+            item.ForeColor = deviates ? Color.DarkRed : _historyListView.ForeColor;
+        }
+
+        // A check deviates when the file was missing, or when its size or checksum no longer
+        // matches the original. Checksums are compared without regard to case, since the same
+        // value may be written in upper or lower case hexadecimal.
+        private static bool IsDeviation(FileState state, FileProperties original)
+        {
+            if (!state.Exists)
+            {
+                return true;
+            }
+            if (state.Size != original.Size)
+            {
+                return true;
+            }
+            return !string.Equals(state.Checksum, original.Checksum, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
